The dialog for adding projects to a project group only takes in what has been ticked, and its code offers no way to tick the whole list in one go. Filling a new group with many projects therefore means ticking them one after another, which is slow and makes it easy to miss one.

Please let Ctrl+A tick every listed project, and untick them all again when everything is already ticked. It should work as soon as the dialog opens, without a click first, and Save and Apply must follow the new ticks. Ctrl+A inside a text box keeps its usual meaning.

The constructor creates GroupMember, hands it to GroupMemberControl as its ItemsSource and loads the projects. It wires up nothing that acts on the list as a whole, and Save simply calls AddUsers and then Close. According to the header comment, only ticked projects are added. So for a group that should hold thirty projects, the user needs thirty separate ticks. The missing piece is a bulk tick that feeds the same selection.

I choose a keyboard shortcut over a new button because the behaviour can then live entirely in this class, with no layout change. Ctrl+A is the usual gesture for selecting everything. I override OnPreviewKeyDown instead of binding the SelectAll command, because a list control may already answer Ctrl+A with its own row selection, which is probably not the same thing as the ticks. The preview event reaches the dialog before the list, so the dialog decides first. The cost is that a text box inside the dialog would also lose its Ctrl+A, so I leave the key alone when the original source is a TextBox.

One key should cover both directions. If at least one project is unticked, all become ticked; only when every one is ticked does the key clear them. Take three projects with ticks true, false, false. Today Ctrl+A has no handling in this class and the entries stay true, false, false. With the new method, Any finds an unticked entry, tickAll is true and the result is true, true, true. A second press finds none unticked, tickAll is false and all three become false. With an empty list the method returns at once, which also covers a press before the projects have arrived.

Modifiers are compared for equality with ModifierKeys.Control. That matters because AltGr reports as Control plus Alt, and such a combination must not tick anything. Holding the key down is another trap: a toggle that runs on every repeat would flip the whole list back and forth and end in a random state. Repeats are therefore marked as handled but do not toggle.

Focus needs some care. A key event only passes through the dialog if focus is inside it, and a UserControl is not focusable by default. I make it focusable and focus it on Loaded, but only if nothing inside already has keyboard focus. IsTabStop is false so that the tab order gains no extra stop, and FocusVisualStyle is null so that no dashed frame surrounds the whole dialog. The initial focus is a small visible change, and the shortcut depends on it.

The ticks are set on the entries, not on the check boxes. I do not want to rely on the entries raising a change notification, so I refresh the Items of GroupMemberControl afterwards. A refresh rebuilds the rows, and a focused check box would vanish along with the keyboard focus, leaving the next Ctrl+A with nowhere to go. For that reason focus moves to the dialog first, but only when it sits inside the list; a focused button keeps it. It still has to be checked that the entry's IsSelected has an accessible setter, which two-way ticking makes probable, and that the list control is not one with an open edit transaction, since Refresh throws in that case.

Finally, the toggle calls ChangeSelectionState so that the two buttons follow the ticks, presumably the same route a single tick takes. AddUsers needs no change, because it should see bulk ticks exactly as it sees individual ones. The project grid constructs this dialog with just the group id, and that signature stays as it is.

A test should pin down the mixed, fully ticked and empty lists, and check that a held key toggles only once. By hand I would try Ctrl+A right after opening, again with focus on a check box, and twice in a row, watching both buttons. The shortcut is not advertised on screen; a hint text can follow if wanted.

@@ -4,11 +4,13 @@
  * loop runs directly, not through the UI dispatcher, and afterwards the project-group and
  * role-project view models are refetched from Ioc. Apply adds the projects and then reloads the
  * list. Save adds them and then closes, which refreshes the group, asks the project grid to reload
- * and shows the top flyout.
+ * and shows the top flyout. Ctrl+A ticks every listed project, or unticks them all when all of
+ * them are ticked already.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GARDENOR.ViewModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,6 +34,14 @@
             _groupId = groupId;
             GroupMember = new GTProjectGroupEntryViewModel();
             GroupMemberControl.ItemsSource = GroupMember;
+            // The dialog takes the focus itself so that Ctrl+A works before anything is clicked.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) =>
+            {
+                if (!IsKeyboardFocusWithin) Focus();
+            };
             LoadProjects();
         }
 
@@ -76,6 +86,30 @@
             );
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // A text box keeps its own Ctrl+A.
+            if (e.OriginalSource is TextBox) return;
+            // Holding the keys down must not flip the ticks back and forth.
+            if (!e.IsRepeat) ToggleAllProjects();
+            e.Handled = true;
+        }
+
+        private void ToggleAllProjects()
+        {
+            var projects = GroupMember.ToList();
+            if (projects.Count == 0) return;
+            // Ticks everything unless everything is ticked already.
+            var tickAll = projects.Any(x => !x.IsSelected);
+            foreach (var project in projects) project.IsSelected = tickAll;
+            // The refresh rebuilds the rows, so a focus inside the list would get lost.
+            if (GroupMemberControl.IsKeyboardFocusWithin) Focus();
+            GroupMemberControl.Items.Refresh();
+            ChangeSelectionState(null, null);
+        }
+
         private void Save(object sender, RoutedEventArgs e)
         {
             AddUsers();
